When a USB key's data looks wrong in the dashboard, nothing on a key can say what it holds. It is especially hard to tell a key whose type was never read, which still carries the -99999 placeholder, from one with a real type. Each key should be able to report, in one line for the log, its ID, type (or that it is unread), extended-data flag and product count.

Today the constructor sets KeyType to an unchecked cast of -99999. The comment beside it explains this as a sanity value, so a key the task slave has not filled in never passes for a real zero type. The value is only a bare literal inside the constructor, though. Nothing on the class lets a caller ask whether the type is still the placeholder. Anyone logging a key has to format KeyType themselves and then recognise -99999, or whatever the enum prints for it, by eye. The reading code already logs keys by KeyID alone. A mismatch between the ID, the type and the products has no single line that shows all three.

I want the placeholder in one named place. I will move the literal into a private static readonly field and let the constructor assign that field. The explanatory comment moves with it, so it stays true. A static readonly field is safer than a const here: the existing code needs unchecked to force -99999 into the enum, and a readonly initializer takes that expression exactly as written. On top of the field I will add a read-only IsKeyTypeKnown property that compares KeyType with the placeholder. I will also add a GetDiagnosticSummary method that returns one formatted line.

I considered overriding ToString instead. I decided against it because the key objects are bound to selection in a view, and ToString may already drive what a list shows. A named method changes nothing there. The summary uses string.Format, which the callers already use for their log lines, so it fits the existing style and needs no new import. I keep it to the count of USBProducts and leave out product details, because this class does not define what a product exposes. USBProducts can never be null, since the constructor always creates it and its setter is private, so the count needs no guard.

Some edge cases. CloneKeyOnly copies KeyType, so a clone of an unread key is unread too, and IsKeyTypeKnown is false for both. That is the behaviour I want. KeyID is a uint, so the hex form with X8 always gives eight digits. Existing behaviour stays the same: the constructor still stores the same -99999 value, clones copy the same fields, and no public member changes its name or signature. A test should check that a fresh key reports IsKeyTypeKnown false and that assigning any real PROT_TYPE makes it true. It should also pin the exact summary text.

For example, new USBKey(12345) with two products added currently has no summary at all. Under the new lines it gives "Key 12345 (0x00003039): type=<not read>, extended data=False, products=2". After reading code assigns a real KeyType and sets ExtendedDataFlag to true, the same call gives "Key 12345 (0x00003039): type=", then the enum's name for that value, then ", extended data=True, products=2".

@@ -23,13 +23,19 @@
 	/// </summary>
 	public class USBKey
 	{
+		/// <summary>
+		/// Placeholder KeyType given to every new key. -99999 is just a sanity check, the field is
+		/// NORMALLY filled in by the task slave, we're just trying to make sure we don't get a zero
+		/// or something and think that it's there. IsKeyTypeKnown compares against this value.
+		/// </summary>
+		private static readonly ClientProgramKeyLib.PKEY_Wrapper.PROT_TYPE UnsetKeyType =
+			unchecked((ClientProgramKeyLib.PKEY_Wrapper.PROT_TYPE)(-99999));
+
 		public USBKey(uint keyID)
 		{
 			KeyID = keyID;
-			// -99999 is just a sanity check, this field is NORMALLY filled
-			// in by the task slave, we're just trying to make sure we don't 
-			// get a zero or something and think that it's there.
-			KeyType = unchecked((ClientProgramKeyLib.PKEY_Wrapper.PROT_TYPE)(-99999));
+			// Start from the placeholder so an unread key never looks like a real type.
+			KeyType = UnsetKeyType;
 			// The product list is created once and its setter is private, so callers add and
 			// remove products but never replace the list.
 			USBProducts = new List<USBProduct>();
@@ -98,6 +104,28 @@
 		/// </value>
 		public List<USBProduct> USBProducts { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether KeyType has been filled in, i.e. it no longer holds
+		/// the -99999 placeholder set by the constructor.
+		/// </summary>
+		public bool IsKeyTypeKnown
+		{
+			get { return KeyType != UnsetKeyType; }
+		}
+
 		#endregion
+
+		/// <summary>
+		/// One-line description of this key for log output: ID (decimal and hex), key type or
+		/// "&lt;not read&gt;" while it is still the placeholder, extended data flag and product count.
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			return string.Format("Key {0} (0x{0:X8}): type={1}, extended data={2}, products={3}",
+				KeyID,
+				IsKeyTypeKnown ? KeyType.ToString() : "<not read>",
+				ExtendedDataFlag,
+				USBProducts.Count);
+		}
 	}
 }
